Credit memo lookups do not recover from an invalid token. Other lookups in the remote data access class check the token after the call, reinitialise the remote component once and try again. Fetching a credit memo, listing credit memos (for one client or for all) and fetching a credit memo type just return whatever the first call gives. A user whose token has lapsed can therefore get an unreliable answer with no sign of why. These four lookups should recover in the same way, and raise the usual invalid-token exception if the token is still rejected after the second attempt.

The four credit memo lookups, GetCreditMemo, the two GetCreditMemosForDisplay overloads and GetCreditMemoType, each consist of a single return that forwards to m_oRemoteDataAccessSQL. The comment over the region says so outright: none of them calls SetContext or retries on an invalid token. The header comment describes the other pattern, in which a method sets the context, makes its call, asks InvalidToken, and on a true answer reinitialises and goes once more before throwing. Credit memos simply sit on the wrong side of that split.

The consequence is that a rejected token is never noticed here. What the member object hands back in that case is probably a null or an empty result, though I still have to check that on the remote side. Either way, a caller asking for a client's credit memos has no means of telling "this client has none" from "the token was refused", and for credit memos that is a misleading answer to put on a screen. Nothing in these bodies renews the connection either, so recovery depends on some other call happening to do it.

I want each lookup to follow the sequence the header already describes: SetContext, the call, InvalidToken, then InitializeRemoteComponent(true) and one more call, with CommonFunctions.CreateInvalidTokenMessageException thrown if the second check fails too. I keep it to one retry. A loop would risk hammering the remote side with a token that is never going to be accepted, and it would make these methods behave differently from the pattern they are joining.

The header's pattern goes through a private method with a P suffix. I do not add such methods for credit memos. They would be one-line wrappers around the same member call, and this is a partial class, so a new private name would have to be checked against the other parts. Calling m_oRemoteDataAccessSQL directly in both attempts is enough. I write the member access out again for the second attempt on purpose: InitializeRemoteComponent(true) probably replaces that object, and a reference captured before it would then be stale. A shared helper taking a delegate would be shorter, but it would introduce another way of expressing a sequence that is spelled out method by method, and that is a larger decision than this need.

Take GetCreditMemoType with a valid ID and a token that has lapsed but can be renewed. Today the member is called once and its first answer goes to the caller, good or not. With the new body, the first answer is held in oReturnValue, InvalidToken answers true, the component is reinitialised, the member is called again with the same CreditMemoTypeID, and the second answer is returned. If the token is still refused at that point, the caller gets the invalid-token exception instead of a value. With a token that is good from the start, the member is still called once and its result is returned as it came.

Repeating the call is safe in this region because all four are lookups by name and purpose, so a second run should change nothing. An exception raised by the member call itself still reaches the caller directly, since I add no catch. The parameterless GetCreditMemosForDisplay keeps calling the parameterless member method on both attempts, so its comment about not passing an empty Guid stays true.

Signatures stay as they are. The application object creates this class and holds it as an ARemoteDataAccessSQL, so its callers compile unchanged. What they can notice is the exception after a second rejection, where a value came back before. Two comments would become false and need rewording: the one over the credit memo region, and the header, which should mention that these lookups use the retry steps without a P method.

A test should use a stand-in for the remote object and pin down three cases for each of the four methods: a valid token gives one member call and its result, a token rejected once gives one reinitialisation and the second result, and a token rejected twice throws. It should also confirm that the ID arguments are identical on both attempts.

@@ -4,8 +4,9 @@
  * one of two patterns. Some pass their arguments straight to m_oRemoteDataAccessSQL and return its
  * result. The others call SetContext, run a private method with the same name plus a P suffix, and
  * then ask InvalidToken. If it answers true, they call InitializeRemoteComponent(true), run the P
- * method once more, and throw the invalid-token exception if the check still fails. State shared
- * across calls includes the GlobalSettings member, which the catalog filtering toggle clears.
+ * method once more, and throw the invalid-token exception if the check still fails. The credit memo
+ * lookups follow the same steps but call m_oRemoteDataAccessSQL directly, with no P method. State
+ * shared across calls includes the GlobalSettings member, which the catalog filtering toggle clears.
  */
 using System;
 using System.Data;
@@ -181,17 +182,36 @@
 
         #region Credit Memo Updates
         /// <summary>
-        /// The credit memo methods in this region all forward directly. None of them calls
-        /// SetContext or retries on an invalid token.
+        /// The credit memo methods in this region call m_oRemoteDataAccessSQL directly, without a
+        /// P method, but still check the token and retry once after reinitialising. The member is
+        /// read again for the retry, so the second call uses the reinitialised component.
         /// </summary>
         public override CommonLibrary.CreditMemo GetCreditMemo(Guid ID)
         {
-            return m_oRemoteDataAccessSQL.GetCreditMemo(ID);
+            SetContext();
+            CommonLibrary.CreditMemo oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemo(ID);
+            if (InvalidToken())
+            {
+                InitializeRemoteComponent(true);
+                oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemo(ID);
+                if (InvalidToken())
+                    throw CommonFunctions.CreateInvalidTokenMessageException();
+            }
+            return oReturnValue;
         }
 
         public override DataSet GetCreditMemosForDisplay(Guid ClientID)
 		{
-		   return m_oRemoteDataAccessSQL.GetCreditMemosForDisplay(ClientID);
+			SetContext();
+			DataSet oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemosForDisplay(ClientID);
+			if (InvalidToken())
+			{
+				InitializeRemoteComponent(true);
+				oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemosForDisplay(ClientID);
+				if (InvalidToken())
+					throw CommonFunctions.CreateInvalidTokenMessageException();
+			}
+			return oReturnValue;
 		}
 
         /// <summary>
@@ -200,12 +220,30 @@
         /// </summary>
         public override DataSet GetCreditMemosForDisplay()
         {
-            return m_oRemoteDataAccessSQL.GetCreditMemosForDisplay();
+            SetContext();
+            DataSet oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemosForDisplay();
+            if (InvalidToken())
+            {
+                InitializeRemoteComponent(true);
+                oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemosForDisplay();
+                if (InvalidToken())
+                    throw CommonFunctions.CreateInvalidTokenMessageException();
+            }
+            return oReturnValue;
         }
 
         public override CommonLibrary.CreditMemoType GetCreditMemoType(Guid CreditMemoTypeID)
         {
-            return m_oRemoteDataAccessSQL.GetCreditMemoType(CreditMemoTypeID);
+            SetContext();
+            CommonLibrary.CreditMemoType oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemoType(CreditMemoTypeID);
+            if (InvalidToken())
+            {
+                InitializeRemoteComponent(true);
+                oReturnValue = m_oRemoteDataAccessSQL.GetCreditMemoType(CreditMemoTypeID);
+                if (InvalidToken())
+                    throw CommonFunctions.CreateInvalidTokenMessageException();
+            }
+            return oReturnValue;
         }
         #endregion
 
